Writing one entrant record repeats work that cannot change within that record. The race code is joined from the same five parts twice on an insert and up to four times on an upsert, and the race code and training sub-objects are fetched from the bean again for nearly every column. This path runs for every horse, so large loads pay for it each time. Please do this work once per record. Stored values, keys, write order and skip behaviour must stay the same. A record with no race code may fail slightly earlier, before either table is prepared.

The cost I am after sits in the race code. Both tables store it, and each place that needs it spells out the same expression: KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango added together. On an insert that happens once for data1 and once for data2. On an upsert each table also fills RaceCodeKey from the same expression, so a record that is written to both tables joins the same five strings four times.

Each of those joins allocates a new string, and a five-part concatenation normally allocates a small array to hold the parts as well. None of the results differ. The bean is fixed when Insert or Upsert takes it, and the parts are plain values read from it, so every join after the first produces a string equal to one that already exists.

The second cost is smaller but sits in the same lines. Every part is reached through this.bean.RaceCode, and every training column that is filled from the training sub-object through this.bean.ChokyoJoho. An upsert that writes both tables asks the bean for RaceCode twenty-five times: fifteen for the per-horse table, counting the five separately stored parts, and ten for the training table. It asks for ChokyoJoho seventeen times. If those getters only return a field, each read is cheap, though still not free. If they do any work, that work is multiplied by the same counts.

An example makes this concrete. Take a bean whose parts are "20240106", "06", "01", "01" and "11". Under the present lines an upsert that writes both tables builds "2024010606010111" four separate times, for data1.RaceCodeKey, data1.RaceCode, data2.RaceCodeKey and data2.RaceCode. Under the new lines it is built once, and all four properties receive that one string. The values handed to the parameter objects are identical; only the number of times they are made changes.

The skipped case also gains. When IsUpsert answers false for both tables, the present code has still built the key twice, because the keys have to be filled before the check. With the new lines that record costs a single join. When a load is run again over data that is mostly stored already, this may be the most common path, so it matters that the saving does not depend on a row being written.

I join the code in Insert and Upsert, right after the bean is accepted, and keep it in a field next to the bean. The class already works that way: the helpers read the current bean from a field and take no arguments. Passing the string as a parameter would work too, but it would change four helper signatures and leave two conventions side by side. Since the field is assigned on every call before the first helper runs, a value from the previous horse cannot leak into the next one.

I considered remembering the race code from one horse to the next, since all entrants of a race share it. To do that safely I would have to compare all five parts with the remembered ones for every bean, which costs about as much as one join, and it would add state that can go stale. Once per record takes away the plain repetition without any question of invalidation, so I stop there.

The conversions are another candidate. DataSakuseiNengappi goes through ToTimestamp for each table, and the separate race parts other than KeibajoCode go through ToTimestamp or ToNumeric for data1. The date could be converted once for both tables, but I would have to carry the result between methods in a declared type, and what ToTimestamp returns still has to be checked. I leave the conversions where they are, with the same arguments, so this change cannot alter how a date or a number is stored.

For the sub-objects I take a local in each method that reads several of their members: raceCodeParts where the per-horse row stores the parts separately, and chokyoJoho for the training columns. An upsert that writes both tables then reads RaceCode from the bean twice, once for the join and once for the separate parts, and ChokyoJoho once. I declare the locals with var, because the concrete type adds nothing for the reader and only the members matter.

One edge case moves slightly. A null bean passes the cast and today fails at the first read inside a helper. With the join done up front it fails in JoinRaceCode instead, and so does a bean whose RaceCode is null. It is still a NullReferenceException and still nothing has been written for that bean, but it comes before the parameter object is prepared. The comment in Insert says where a null bean fails, so it has to be reworded to stay true.

A null ChokyoJoho does not move. Taking the local does not dereference it, so the failure still comes at the ChokyoFlag assignment, as the comment there says. I place the local above that comment so that the words "would throw here" still point at the right line. On an insert, the per-horse row has already been written by then, exactly as today.

The approach rests on one assumption: nothing changes the bean's race code between the start of the call and the last helper. These helpers only read from the bean. IsUpsert receives the bean as well, and it probably only inspects it, but that is worth a quick look. If it did alter the parts, the present code would store a RaceCode that differs from the key it had just looked up, which would be a fault of its own.

A test should pin down the values, not the speed. With the bean above, an insert should give both tables RaceCode "2024010606010111", and an upsert should give both the same string as RaceCodeKey. The most useful case sends two beans of different races through the same instance, say RaceBango "11" and then "12", and checks that the second record carries "2024010606010112" in both tables. That guards the new field against holding on to an old value. The training columns deserve one comparison too, since every line of that mapping that takes a ChokyoJoho value now reads through the local.

The program obtains this class from a factory that passes it only a database, and neither the constructor nor the signatures of Insert and Upsert change, so callers need no adjustment. I expect the gain per record to be modest next to the two database writes. It is steady, though, it applies to every horse, and it leaves the joining rule written in one place instead of six.

@@ -27,6 +27,12 @@
         private KyososeisekiShussobaDataBean bean;
 
         /// <summary>
+        /// Race code of the current bean, joined once per Insert or Upsert call and shared by the
+        /// key and data columns of both tables.
+        /// </summary>
+        private string raceCode;
+
+        /// <summary>
         /// 現在操作中の馬毎レース情報ＤＰ。
         /// </summary>
         private KolUmagotoRaceJohoDataParameter data1;
@@ -53,10 +59,11 @@
         public override void Insert(DataBean bean)
         {
             // The cast throws InvalidCastException for any other DataBean type. A null bean passes
-            // the cast but fails at the first field read in the helpers. The bean stays in the
-            // field after the call, and the helpers read it from there rather than taking it as an
-            // argument.
+            // the cast but fails when its race code is joined, before any helper runs. The bean
+            // and the joined race code stay in their fields after the call, and the helpers read
+            // them from there rather than taking them as arguments.
             this.bean = (KyososeisekiShussobaDataBean)bean;
+            this.raceCode = this.JoinRaceCode();
             
             // The per-horse row is written first, then the training row. If the first helper
             // throws, the second is never reached.
@@ -76,9 +83,22 @@
             // training table from being checked.
             this.bean = (KyososeisekiShussobaDataBean)bean;
             
+            this.raceCode = this.JoinRaceCode();
             this.KolUmagotoRaceJohoUpsert();;
             this.KolChokyoUpsert();;
 
+        }
+
+        /// <summary>
+        /// Joins the five race-code parts of the current bean into one string.
+        /// </summary>
+        /// <returns>Race code</returns>
+        private string JoinRaceCode()
+        {
+            // Plain concatenation with no separator, e.g. parts "A", "B", "C", "D", "E" give
+            // "ABCDE".
+            var raceCodeParts = this.bean.RaceCode;
+            return raceCodeParts.KaisaiNengappi + raceCodeParts.KeibajoCode + raceCodeParts.KaisaiKaiji + raceCodeParts.KaisaiNichiji + raceCodeParts.RaceBango;
         }
 
 
@@ -108,16 +128,16 @@
             this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
             this.data1.DataKubun = this.bean.DataKubun;
             this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-            // Race code is the plain string concatenation of the five race-code parts with no
-            // separator, e.g. parts "A", "B", "C", "D", "E" give "ABCDE". The same parts are also
-            // stored separately below, with the date converted by ToTimestamp and the round, day
-            // and race number converted by ToNumeric.
-            this.data1.RaceCode = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-            this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-            this.data1.KeibajoCode = this.bean.RaceCode.KeibajoCode;
-            this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
-            this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-            this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
+            // The race code was already joined from its five parts for this bean. The same parts
+            // are also stored separately below, with the date converted by ToTimestamp and the
+            // round, day and race number converted by ToNumeric.
+            var raceCodeParts = this.bean.RaceCode;
+            this.data1.RaceCode = this.raceCode;
+            this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(raceCodeParts.KaisaiNengappi);
+            this.data1.KeibajoCode = raceCodeParts.KeibajoCode;
+            this.data1.KaisaiKaiji = DataBuffer.ToNumeric(raceCodeParts.KaisaiKaiji);
+            this.data1.KaisaiNichiji = DataBuffer.ToNumeric(raceCodeParts.KaisaiNichiji);
+            this.data1.RaceBango = DataBuffer.ToNumeric(raceCodeParts.RaceBango);
             this.data1.YobiCode = this.bean.YobiCode;
             this.data1.Wakuban = this.bean.Wakuban;
             this.data1.Umaban = this.bean.Umaban;
@@ -191,7 +211,7 @@
 
             // The keys are the same five-part race code concatenation used for RaceCode below,
             // plus horse number and registration number. They are filled before IsUpsert runs.
-            this.data1.RaceCodeKey = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+            this.data1.RaceCodeKey = this.raceCode;
             this.data1.UmabanKey = this.bean.Umaban;
             this.data1.KettoTorokuBangoKey = this.bean.KettoTorokuBango;
             // When IsUpsert returns false, the method ends before any data field is assigned or
@@ -206,14 +226,15 @@
             this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
             this.data1.DataKubun = this.bean.DataKubun;
             this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-            // RaceCode carries the same value as RaceCodeKey, since both are built from the same
-            // five parts.
-            this.data1.RaceCode = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-            this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-            this.data1.KeibajoCode = this.bean.RaceCode.KeibajoCode;
-            this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
-            this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-            this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
+            // RaceCode carries the same value as RaceCodeKey, since both take the string joined
+            // once for this bean.
+            var raceCodeParts = this.bean.RaceCode;
+            this.data1.RaceCode = this.raceCode;
+            this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(raceCodeParts.KaisaiNengappi);
+            this.data1.KeibajoCode = raceCodeParts.KeibajoCode;
+            this.data1.KaisaiKaiji = DataBuffer.ToNumeric(raceCodeParts.KaisaiKaiji);
+            this.data1.KaisaiNichiji = DataBuffer.ToNumeric(raceCodeParts.KaisaiNichiji);
+            this.data1.RaceBango = DataBuffer.ToNumeric(raceCodeParts.RaceBango);
             this.data1.YobiCode = this.bean.YobiCode;
             this.data1.Wakuban = this.bean.Wakuban;
             this.data1.Umaban = this.bean.Umaban;
@@ -283,36 +304,37 @@
             this.data2.RecordShubetsuId = this.bean.RecordShubetsuId;
             this.data2.DataKubun = this.bean.DataKubun;
             this.data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-            this.data2.RaceCode = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+            this.data2.RaceCode = this.raceCode;
             this.data2.Umaban = this.bean.Umaban;
             this.data2.KettoTorokuBango = this.bean.KettoTorokuBango;
             // The training data kind is the constant "1" rather than a bean value. KolChokyoUpsert
             // uses the same constant as a key, so both must change together.
             this.data2.ChokyoDataKubun = "1";
+            var chokyoJoho = this.bean.ChokyoJoho;
             // A null ChokyoJoho would throw here. When called from Insert, the per-horse row has
             // already been written by then.
-            this.data2.ChokyoFlag = this.bean.ChokyoJoho.ChokyoFlag;
-            this.data2.ChokyoKijosha = this.bean.ChokyoJoho.ChokyoKijosha.TrimEnd();
-            this.data2.ChokyoNengappi = DataBuffer.ToTimestamp(this.bean.ChokyoJoho.ChokyoNengappi);
-            this.data2.ChokyoBasho = this.bean.ChokyoJoho.ChokyoBasho.TrimEnd();
-            this.data2.ChokyoCourse = this.bean.ChokyoJoho.ChokyoCourse.TrimEnd();
-            this.data2.ChokyoBabajotai = this.bean.ChokyoJoho.ChokyoBabajotai.TrimEnd();
+            this.data2.ChokyoFlag = chokyoJoho.ChokyoFlag;
+            this.data2.ChokyoKijosha = chokyoJoho.ChokyoKijosha.TrimEnd();
+            this.data2.ChokyoNengappi = DataBuffer.ToTimestamp(chokyoJoho.ChokyoNengappi);
+            this.data2.ChokyoBasho = chokyoJoho.ChokyoBasho.TrimEnd();
+            this.data2.ChokyoCourse = chokyoJoho.ChokyoCourse.TrimEnd();
+            this.data2.ChokyoBabajotai = chokyoJoho.ChokyoBabajotai.TrimEnd();
             // HanroPoolKaisu is always DBNull.Value here; no bean value feeds it.
             this.data2.HanroPoolKaisu = System.DBNull.Value;
-            this.data2.Chokyo8f = this.bean.ChokyoJoho.Chokyo8f;
-            this.data2.Chokyo7f = this.bean.ChokyoJoho.Chokyo7f;
-            this.data2.Chokyo6f = this.bean.ChokyoJoho.Chokyo6f;
-            this.data2.Chokyo5f = this.bean.ChokyoJoho.Chokyo5f;
-            this.data2.Chokyo4f = this.bean.ChokyoJoho.Chokyo4f;
-            this.data2.Chokyo3f = this.bean.ChokyoJoho.Chokyo3f;
+            this.data2.Chokyo8f = chokyoJoho.Chokyo8f;
+            this.data2.Chokyo7f = chokyoJoho.Chokyo7f;
+            this.data2.Chokyo6f = chokyoJoho.Chokyo6f;
+            this.data2.Chokyo5f = chokyoJoho.Chokyo5f;
+            this.data2.Chokyo4f = chokyoJoho.Chokyo4f;
+            this.data2.Chokyo3f = chokyoJoho.Chokyo3f;
             // Chokyo2f is always DBNull.Value. The other furlong values, 8f to 3f and 1f, are
             // copied from ChokyoJoho as they are, with no ToNumeric conversion.
             this.data2.Chokyo2f = System.DBNull.Value;
-            this.data2.Chokyo1f = this.bean.ChokyoJoho.Chokyo1f;
-            this.data2.ChokyoIchidori = this.bean.ChokyoJoho.ChokyoIchidori;
-            this.data2.ChokyoAshiiro = this.bean.ChokyoJoho.ChokyoAshiiro.TrimEnd();
-            this.data2.ChokyoYajirushi = this.bean.ChokyoJoho.ChokyoYajirushi;
-            this.data2.ChokyoReigai = this.bean.ChokyoJoho.ChokyoReigai.TrimEnd();
+            this.data2.Chokyo1f = chokyoJoho.Chokyo1f;
+            this.data2.ChokyoIchidori = chokyoJoho.ChokyoIchidori;
+            this.data2.ChokyoAshiiro = chokyoJoho.ChokyoAshiiro.TrimEnd();
+            this.data2.ChokyoYajirushi = chokyoJoho.ChokyoYajirushi;
+            this.data2.ChokyoReigai = chokyoJoho.ChokyoReigai.TrimEnd();
             // KolChokyoEdit receives the fully filled parameter object after the last assignment
             // and before execution, so any changes it makes are what gets written. Assigning a
             // field after this call would bypass it.
@@ -331,7 +353,7 @@
 
             // The key set for this table has four parts: race code, horse number, registration
             // number and the constant training data kind "1" set just below.
-            this.data2.RaceCodeKey = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+            this.data2.RaceCodeKey = this.raceCode;
             this.data2.UmabanKey = this.bean.Umaban;
             this.data2.KettoTorokuBangoKey = this.bean.KettoTorokuBango;
             this.data2.ChokyoDataKubunKey = "1";
@@ -347,29 +369,30 @@
             this.data2.RecordShubetsuId = this.bean.RecordShubetsuId;
             this.data2.DataKubun = this.bean.DataKubun;
             this.data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-            this.data2.RaceCode = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+            this.data2.RaceCode = this.raceCode;
             this.data2.Umaban = this.bean.Umaban;
             this.data2.KettoTorokuBango = this.bean.KettoTorokuBango;
             this.data2.ChokyoDataKubun = "1";
-            this.data2.ChokyoFlag = this.bean.ChokyoJoho.ChokyoFlag;
-            this.data2.ChokyoKijosha = this.bean.ChokyoJoho.ChokyoKijosha.TrimEnd();
-            this.data2.ChokyoNengappi = DataBuffer.ToTimestamp(this.bean.ChokyoJoho.ChokyoNengappi);
-            this.data2.ChokyoBasho = this.bean.ChokyoJoho.ChokyoBasho.TrimEnd();
-            this.data2.ChokyoCourse = this.bean.ChokyoJoho.ChokyoCourse.TrimEnd();
-            this.data2.ChokyoBabajotai = this.bean.ChokyoJoho.ChokyoBabajotai.TrimEnd();
+            var chokyoJoho = this.bean.ChokyoJoho;
+            this.data2.ChokyoFlag = chokyoJoho.ChokyoFlag;
+            this.data2.ChokyoKijosha = chokyoJoho.ChokyoKijosha.TrimEnd();
+            this.data2.ChokyoNengappi = DataBuffer.ToTimestamp(chokyoJoho.ChokyoNengappi);
+            this.data2.ChokyoBasho = chokyoJoho.ChokyoBasho.TrimEnd();
+            this.data2.ChokyoCourse = chokyoJoho.ChokyoCourse.TrimEnd();
+            this.data2.ChokyoBabajotai = chokyoJoho.ChokyoBabajotai.TrimEnd();
             this.data2.HanroPoolKaisu = System.DBNull.Value;
-            this.data2.Chokyo8f = this.bean.ChokyoJoho.Chokyo8f;
-            this.data2.Chokyo7f = this.bean.ChokyoJoho.Chokyo7f;
-            this.data2.Chokyo6f = this.bean.ChokyoJoho.Chokyo6f;
-            this.data2.Chokyo5f = this.bean.ChokyoJoho.Chokyo5f;
-            this.data2.Chokyo4f = this.bean.ChokyoJoho.Chokyo4f;
-            this.data2.Chokyo3f = this.bean.ChokyoJoho.Chokyo3f;
+            this.data2.Chokyo8f = chokyoJoho.Chokyo8f;
+            this.data2.Chokyo7f = chokyoJoho.Chokyo7f;
+            this.data2.Chokyo6f = chokyoJoho.Chokyo6f;
+            this.data2.Chokyo5f = chokyoJoho.Chokyo5f;
+            this.data2.Chokyo4f = chokyoJoho.Chokyo4f;
+            this.data2.Chokyo3f = chokyoJoho.Chokyo3f;
             this.data2.Chokyo2f = System.DBNull.Value;
-            this.data2.Chokyo1f = this.bean.ChokyoJoho.Chokyo1f;
-            this.data2.ChokyoIchidori = this.bean.ChokyoJoho.ChokyoIchidori;
-            this.data2.ChokyoAshiiro = this.bean.ChokyoJoho.ChokyoAshiiro.TrimEnd();
-            this.data2.ChokyoYajirushi = this.bean.ChokyoJoho.ChokyoYajirushi;
-            this.data2.ChokyoReigai = this.bean.ChokyoJoho.ChokyoReigai.TrimEnd();
+            this.data2.Chokyo1f = chokyoJoho.Chokyo1f;
+            this.data2.ChokyoIchidori = chokyoJoho.ChokyoIchidori;
+            this.data2.ChokyoAshiiro = chokyoJoho.ChokyoAshiiro.TrimEnd();
+            this.data2.ChokyoYajirushi = chokyoJoho.ChokyoYajirushi;
+            this.data2.ChokyoReigai = chokyoJoho.ChokyoReigai.TrimEnd();
             DataBuffer.KolChokyoEdit(this.data2);
             this.Database.ExecuteNonQuery();
         }
